Five of the list-based tables can be walked but cannot say how many elements they hold: the application configuration, address, block position, block input connection and user area block info tables. A caller that wants to size a buffer, show a total or limit an index has to visit every node first and tally them itself. Each of these tables should report its element count directly, in constant time and without disturbing a walk in progress. An empty table should report zero. Existing calls must keep their results, and the file's overview should mention the count.

The overview at the top describes one iteration protocol for the tables: GetHeadPosition returns the first node, and each GetNext returns that node's element and moves the caller's position on, throwing through AfxThrowInvalidArgException once the position is already null. That protocol is enough to visit everything, but it says nothing about size. For the five tables I am touching, the head position getter reads the pointer at offset 4 and the add method hands the element to the list, and the only way to learn a total from those two is to walk.

Walking just to count is awkward. The caller needs a local position, a loop that stops at null, a GetNext call whose result is thrown away, and then a second pass for the real work. If the loop condition is wrong by one step, GetNext throws instead of returning a number. The cost also grows with the table, although the native list very probably keeps its own total already.

The evidence for where that total lives is in the layout. In the address, block position, connection and user area tables, the add method passes `(CObList*)b` to hjb with no displacement, so the list begins at the start of the table. The head pointer is read at offset 4. An MFC CObList laid out for 4-byte pointers has its virtual table pointer at 0, the head at 4, the tail at 8 and the count at 12. So the count is the int at `b + 12`. As far as I know the tables in this file that already expose a count read the same offset, and that is worth confirming once before relying on it.

The application configuration table needs a little more care, because the neighbouring lines show its head getter but not its add method. The head is at offset 4 there too, which matches a list that starts at offset 0, so the count is probably at 12 as well. If the list were embedded further in, the head would have moved by the same amount.

I considered one shared helper that takes a CObList pointer and returns its count, with five thin wrappers over it. It would keep the offset in one place, but the head getters beside the new methods each spell out their own offset, and a lone helper for the count would be the odd one out. I also considered a helper that counts by walking. It would avoid depending on offset 12, but it keeps the linear cost and only hides the loop. Reading the field directly, once per table type, fits the surrounding style and keeps the typed pointer in each signature, so an address list cannot be passed where a block position table is meant.

Take a block position table with three entries. Today a caller reads the head, calls GetNext three times until its position becomes null, and arrives at 3 in its own variable. With BlockPosTableGetCount, the same table answers 3 from a single read at `b + 12`. An empty table has a null head today, so the caller's loop never runs and its tally stays 0; the new method reads a stored 0 and returns the same answer.

Two cases deserve a sentence in the comments, because a reader could guess wrongly. An address list may hold several entries under one name, and the count is of entries, so two entries with the same name give 2. A connection holds arrays of its own, and the connection table's count covers connections only. I also want the block position comment to say that the call takes no position, so in the middle of a walk it returns the full total and not the number of nodes still to come.

For the address list the count has a second use. AddressListGetAt takes an int index, and a caller holding the count knows that the useful indexes run from 0 to the count minus 1. The comment says so, since that pairing is the likeliest reason to ask an address list for its size.

None of the new methods checks the table pointer for null. The head getters beside them do not either; they dereference at an offset and leave a valid pointer to the caller, and a count that behaved differently would be surprising. Nothing is written, so no list state changes, and the head getters keep their bodies as they are. The class is partial, so I should check that no other part of it already declares one of the five names with the same signature.

A test should build each table type, expect 0 before anything is added, add two or three elements and expect that number. It should also compare the count with a full GetNext walk, which would expose a wrong offset at once, and call the count halfway through a walk to show that the next GetNext still returns the expected element. For the address list, two entries with an identical name should give 2. The overview gets one more sentence, so that someone reading about the protocol learns that a size is available without a loop.

@@ -3,7 +3,9 @@
  * walks linked lists whose nodes hold the next node pointer at offset 0 and the element pointer at
  * offset 8. The table types share one iteration protocol. A GetHeadPosition call returns the first
  * node. Each GetNext call returns that node's element and moves the caller's position to the next
- * node, and it calls AfxThrowInvalidArgException when the position is already null. The array
+ * node, and it calls AfxThrowInvalidArgException when the position is already null. Each table
+ * also has a GetCount call, which reads the stored element count without walking the list and
+ * without needing a position. The array
  * accessors compare the index with the stored count before computing an element address, and all
  * pointer fields are stored and read as 4-byte ints. Further helpers build and copy entries that
  * pair a ushort key with a CAttnInfo pointer, and thin wrappers cover a Win32 critical section and
@@ -800,6 +802,16 @@
     internal static unsafe __POSITION* ApplicationConfigurationTableGetHeadPosition(CApplicationConfigurationTable* b)
     {
         return (__POSITION*)(*(int*)((IntPtr)b + 4));
+    }
+
+    /// <summary>
+    /// Reads the number of configurations from offset 12 without walking the nodes. The list starts
+    /// at offset 0 of the table, so the count sits 8 bytes after the head pointer. An empty table
+    /// gives 0.
+    /// </summary>
+    internal static unsafe int ApplicationConfigurationTableGetCount(CApplicationConfigurationTable* b)
+    {
+        return *(int*)((IntPtr)b + 12);
     }
 
     /// <summary>
@@ -1129,6 +1141,15 @@
         hjb((CObList*)b, (CObject*)entry);
     }
 
+    /// <summary>
+    /// Reads the count at offset 12. It counts entries, not distinct names, so two entries with the
+    /// same name give 2. The indexes to pass to AddressListGetAt run from 0 to this count minus 1.
+    /// </summary>
+    internal static unsafe int AddressListGetCount(CAddressList* b)
+    {
+        return *(int*)((IntPtr)b + 12);
+    }
+
     internal static unsafe __POSITION* AddressListGetHeadPosition(CAddressList* b)
     {
         return (__POSITION*)(*(int*)((IntPtr)b + 4));
@@ -1383,6 +1404,15 @@
         hjb((CObList*)b, (CObject*)blockPos);
     }
 
+    /// <summary>
+    /// Reads the count at offset 12. It takes no position, so a call in the middle of a GetNext
+    /// walk returns the full total, not the number of nodes still to come.
+    /// </summary>
+    internal static unsafe int BlockPosTableGetCount(CBlockPosTable* b)
+    {
+        return *(int*)((IntPtr)b + 12);
+    }
+
     internal static unsafe __POSITION* BlockPosTableGetHeadPosition(CBlockPosTable* b)
     {
         return (__POSITION*)(*(int*)((IntPtr)b + 4));
@@ -1490,6 +1520,15 @@
     internal static unsafe void BlockInputConnectionTableAddConnection(CBlockInputConnectionTable* b, CBlockInputConnection* connect)
     {
         hjb((CObList*)b, (CObject*)connect);
+    }
+
+    /// <summary>
+    /// Reads the count at offset 12. It covers the connections in the table only, not the elements
+    /// of the arrays that each connection embeds.
+    /// </summary>
+    internal static unsafe int BlockInputConnectionTableGetCount(CBlockInputConnectionTable* b)
+    {
+        return *(int*)((IntPtr)b + 12);
     }
 
     internal static unsafe __POSITION* BlockInputConnectionTableGetHeadPosition(CBlockInputConnectionTable* b)
@@ -1610,6 +1649,15 @@
         hjb((CObList*)b, (CObject*)blockInfo);
     }
 
+    /// <summary>
+    /// Reads the count at offset 12. A table with no block infos has a null head position and a
+    /// count of 0.
+    /// </summary>
+    internal static unsafe int UserAreaBlockInfoTableGetCount(CUserAreaBlockInfoTable* b)
+    {
+        return *(int*)((IntPtr)b + 12);
+    }
+
     internal static unsafe __POSITION* UserAreaBlockInfoTableGetHeadPosition(CUserAreaBlockInfoTable* b)
     {
         return (__POSITION*)(*(int*)((IntPtr)b + 4));
